The load handler of the embedded web browser form builds its address in a tangled way. It composes the login address, sometimes with an encrypted user payload, and then throws that address away when the member note page is wanted. It reads the base address column twice and repeats the login path in two places. The address choice and the payload building should be easy to read separately from the window sizing and browser creation. Every caller must still get exactly the same address and behaviour as today.

Today the load handler does four jobs in one body. It sizes the window to the working area and picks a hard-coded fallback address. If the t_SystemUrl row exists, it builds an optional payload and composes the final address. Then it creates the browser or falls back to the system URL handler. The address step is the awkward one. It unconditionally assigns the base address plus "home/winlogin?json=" plus postParam. Then, inside `if (mDataType == 5)`, it reads `dt.Rows[0]["FUrl"]` a second time and overwrites sUrl entirely. A comment has to warn that the payload built above is unused for type 5. The login path literal "home/winlogin?json=" also appears twice, once in the fallback address and once in the composed one.

The payload part is a self-contained piece of work. It queries the handlers table for the signed-in user with FDelivery as a literal column, converts the table to a list, JSON-encodes it, encrypts it and Base64-encodes the UTF-8 bytes. It sits inline in the handler and shares the `sql` variable with the t_SystemUrl query. That shared variable is reused for an unrelated statement, which makes the handler harder to follow.

I want the handler to read the base address once and append one path chosen by mDataType. So I pull the path choice into a private method that returns the member note path for type 5 and otherwise the login path plus its parameter. The parameter is the encrypted payload for type 4 and an empty string for anything else. The payload steps move, unchanged and in the same order, into their own private method that returns the Base64 text. The login path becomes a private constant, and the fallback address is written as the same host prefix followed by that constant. This keeps its value identical character for character.

I could instead have kept the overwrite and only hoisted the FUrl read into a local. That would leave the "build one thing, then replace it" shape and the dangling payload comment. I could also have turned mDataType into a switch over all types. But only 4 and 5 are special, and a simple early return for 5 reads more directly. The members other files use stay as they are: mDataType, FDelivery, mMemberID and the constructor. Callers construct the form with 4, or with 5 and a member id, so their behaviour must not move.

The order of database access must not change. Before, the t_SystemUrl query ran first, and the handlers query ran only when the row existed and the type was 4. Now the handlers query sits inside the payload method, which is only reached inside the `dt.Rows.Count > 0` branch, and only for type 4. Type 5 never built a payload before, because the payload branch tested for 4 only, and it still does not. Without the row, sUrl keeps the fallback address and SetWebBrowserUrl is still not called, as before. The try block still navigates to sUrl or hands it to Process.Start.

Take type 5 with member id 123 and a base address ending in a slash. The present lines first produce the base plus "home/winlogin?json=" with an empty parameter, then replace it with the base plus "MemberNote/Index?FSystemAppID=" followed by SysVar.sSystemAppID, then "&mMemberID=123&close=false". The new lines return that second address directly. For type 0 both versions give the base plus "home/winlogin?json=" with nothing after it. For type 4 both give the base plus the login path plus the same Base64 text, since the encryption input is the same JSON.

One thing I keep intact is the comment that FUrl must end with a slash. It is still true because concatenation stays direct. I also keep the explanation of the SQLite date syntax and the literal FDelivery column beside the query it describes. FDelivery is still read at load time, so a caller setting it after construction keeps working.

A test should pin the composed address for types 0, 4 and 5 with a fixed base address. It should also check that the fallback address is unchanged when the t_SystemUrl table has no FDataType 2 row. Finally it should assert that the handlers table is queried only for type 4.

@@ -40,6 +40,11 @@
 
         public long mMemberID = 0;
 
+        /// <summary>
+        /// Login path appended to the base address; the payload follows "json=".
+        /// </summary>
+        private const string WinLoginPath = "home/winlogin?json=";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -65,35 +70,15 @@
             this.Left = 0;
             this.Width = width;
             this.Height = height;
-            string sUrl = "http://203.0.113.10:6006/home/winlogin?json=";
+            string sUrl = "http://203.0.113.10:6006/" + WinLoginPath;
 
             string sql = string.Format(@"Select * from t_SystemUrl where FDataType = 2");
             DataTable dt = DataHelperLocal.GetDataTable(sql);
             if (dt.Rows.Count > 0)
             {
-                var postParam = "";
-                if (mDataType == 4)
-                {
-                    // The current user's id, password column, corp id, today's local date (SQLite
-                    // date syntax) and FDelivery as a literal column form the payload row.
-                    sql = string.Format(@"Select haid as FItemID,password as FPassword,FCorpID,Date('now','localtime') as FDate,{1} as FDelivery from handlers where haid = {0}", SysVar.iUserID, FDelivery);
-                    var dtParam = DataHelperLocal.GetDataTable(sql);
-                    var dt2 = DataHelperLocal.DataTable2ArrayList(dtParam);
-                    postParam = JSON.Encode(dt2);
-                    // Encrypts the JSON text, then Base64-encodes its UTF-8 bytes before it is put
-                    // into the query string.
-                    postParam = Security.Encrypt(postParam);
-
-                    var bs = System.Text.Encoding.UTF8.GetBytes(postParam);
-                    postParam = Convert.ToBase64String(bs);
-                }
                 // FUrl is concatenated directly, so it must end with a slash.
-                sUrl = CommFunc.ConvertDBNullToString(dt.Rows[0]["FUrl"])+"home/winlogin?json=" + postParam;
-                // Type 5 replaces the login address entirely; any payload built above is not used.
-                if (mDataType == 5) {
-                    string sPath = string.Format("MemberNote/Index?FSystemAppID={0}&mMemberID={1}&close=false", SysVar.sSystemAppID, mMemberID);
-                    sUrl = CommFunc.ConvertDBNullToString(dt.Rows[0]["FUrl"]) + sPath;
-                }
+                string sBaseUrl = CommFunc.ConvertDBNullToString(dt.Rows[0]["FUrl"]);
+                sUrl = sBaseUrl + BuildWebPath();
                 SetWebBrowserUrl(sUrl);
             }
             try
@@ -114,6 +99,36 @@
         }
         private void frmWebBrowser_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Path appended to the base address: type 5 opens the member note page, every other
+        /// type the login path, with the user payload only for type 4.
+        /// </summary>
+        private string BuildWebPath()
+        {
+            if (mDataType == 5)
+            {
+                return string.Format("MemberNote/Index?FSystemAppID={0}&mMemberID={1}&close=false", SysVar.sSystemAppID, mMemberID);
+            }
+            string postParam = mDataType == 4 ? BuildLoginParam() : "";
+            return WinLoginPath + postParam;
+        }
+
+        private string BuildLoginParam()
+        {
+            // The current user's id, password column, corp id, today's local date (SQLite
+            // date syntax) and FDelivery as a literal column form the payload row.
+            string sql = string.Format(@"Select haid as FItemID,password as FPassword,FCorpID,Date('now','localtime') as FDate,{1} as FDelivery from handlers where haid = {0}", SysVar.iUserID, FDelivery);
+            var dtParam = DataHelperLocal.GetDataTable(sql);
+            var dt2 = DataHelperLocal.DataTable2ArrayList(dtParam);
+            string postParam = JSON.Encode(dt2);
+            // Encrypts the JSON text, then Base64-encodes its UTF-8 bytes before it is put
+            // into the query string.
+            postParam = Security.Encrypt(postParam);
+
+            var bs = System.Text.Encoding.UTF8.GetBytes(postParam);
+            return Convert.ToBase64String(bs);
         }
 
         /// <summary>
